The article history window can be narrowed by tariff number and by three yes/no/any flags, but once the quick filter is collapsed nothing says so. It starts collapsed, and a caller can pass in a tariff, so a user may open an already narrowed list and take it for the full history. Show the conditions in force in the window's title, in readable words, whichever way the filter was applied. With no conditions the title stays as it is today. Editing a filter value without applying it must not alter the title. What is sent to the server must not change.

ApplyFilter is the single point where the quick-filter editors turn into query parameters. It clears the old parameters, sends the trimmed tariff if the editor holds a value, sends true or false for each of the three flags unless that flag is Indeterminate, and reloads the first page. Nothing in it tells the user what was just applied. The only trace of the filter is the state of the editors themselves.

That trace is weak for two reasons. The constructor sets gQuickFilter.Expanded to false, so the editors are probably hidden when the window opens. And SetParameters accepts a Tariff and applies it at once, so the list can be narrowed before the user has touched anything. The customs entry editor calls SetParameters and then ShowDialog, and on OK it copies the chosen history row into the current article. Somebody who mistakes a narrowed list for the whole history may conclude that no better row exists and pick a poor one.

Even with the editors in sight, they are not a reliable statement of the filter. The Delete button on the tariff editor sets its value to null and does nothing more; the list is filtered again only on the next Apply. In between, the editor is empty while the rows are still those of the old tariff. So what I want to show is the filter as applied, not the filter as currently typed, and that decides where the text has to be produced.

I therefore build the description inside ApplyFilter, from the same reads that produce the parameters. Apply, Reset and SetParameters all go through that method, so one place covers every route, and a value that has been edited but not applied never gets into the title. Hooking the editors' change events instead would give the opposite result: the title would run ahead of the rows.

The form title suits this because it is visible whether the quick filter is open or closed, and it needs no new control in the designer part. I considered expanding the quick filter whenever a tariff is passed in, but that takes room from the list, does nothing once the user collapses it again, and still shows pending values instead of applied ones. Writing the conditions into the caption of gQuickFilter is another candidate, but the title is a plain Form property and is the safer choice.

Since the title gets rewritten on each apply, I need the original text to start from. The constructor stores Text in plainTitle after the designer has set it up, and every new title is composed from that value. Appending to the current Text would pile up conditions from one Apply to the next. The consequence is that a title assigned from outside after construction would be replaced at the next apply. The customs entry editor probably does not do that, but it is worth a check for any other user of the form.

The three flag blocks are identical apart from the editor and the parameter name. Adding a caption to each branch would make six places where the wording and the value sent could drift apart. I fold them into SetFlagFilter, which takes the parameter name, the check state, a caption and the list of conditions. Indeterminate returns early, so it sends nothing and says nothing; otherwise one boolean decides both the parameter value and whether the text reads "with" or "without". I pass the CheckState and not the editor, because the state is all the method needs.

Take a tariff editor holding " 8471.30 ", additional declarations Indeterminate, AD/CVD Checked and PGA Unchecked. Today that yields Tariff = "8471.30", HasADCVD = true and HasPGA = false, with no HasAdditionalDeclarations, and the title does not change. Under the new code the same three parameters go out in the same order, and the title becomes the plain title followed by " - tariff 8471.30, with AD/CVD, without PGA".

Now suppose the user presses Delete in the tariff editor. The title still says "tariff 8471.30", which is right, because the rows still belong to that tariff. Pressing Apply then sends only HasADCVD = true and HasPGA = false, and the title ends in " - with AD/CVD, without PGA". After Reset there is no tariff and all three flags are Indeterminate, so no parameter is sent, the list of conditions is empty, and the title is exactly plainTitle with no trailing dash.

A blank tariff needs a decision. If the editor holds an empty string or only spaces, its value is not null, so today the Tariff parameter is sent as an empty string. I keep that as it stands, because what the server makes of it is not something to alter while adding a title. It most likely means no restriction. For the text, though, the word "tariff" with nothing after it would only confuse, so the condition is named only when the trimmed value has at least one character.

The order of the last two steps matters a little. I load the first page first and set the title afterwards, so that the title speaks about rows that have been requested successfully. If LoadFirstPage throws, the title keeps its previous wording and does not announce a filter whose rows never arrived. In the SetParameters case the title is set before the dialog appears, so the user sees it from the first moment.

For callers the contract stays the same. SetParameters keeps its signature and the names it reads, and the parameters placed in the page query keep their names, values and order. The only effect someone outside can notice is the longer title. I leave the applied filter out of what the form hands back, since a caller that stores those options may not expect extra entries, and nothing about showing the filter requires it.

Some comments need to follow the behaviour. The header describes what ApplyFilter does and should mention the title. The remark beside the Delete button should say that the title goes on naming the old tariff until Apply, otherwise the next reader could take that for a bug. The summary of SetParameters says a passed Tariff takes effect at once, and the title is now part of that effect. The explanation of the three check states belongs with SetFlagFilter, where the decision is made.

A test should pin down the pairing of parameters and text: each flag in each of its three states, a tariff with surrounding spaces, a blank tariff that is sent but not named, and everything cleared giving back the plain title. Two applies in a row with different values should show only the second set, which guards against piling up. One more case should change an editor without applying and confirm that the title does not move. Since this is a form with a server-backed source, those checks are probably easiest by hand or with a stubbed services factory.

@@ -3,9 +3,10 @@
  * tariffs, and lets the user narrow it by tariff number and three yes/no/any flags. The
  * constructor builds the default grid layout, restores any saved one and creates the paged source
  * tied to the navigator; OnShown then binds that source to the list. ApplyFilter rebuilds the
- * source's query parameters from the quick-filter editors and reloads the first page; the Apply
- * and Reset buttons and SetParameters all go through it. Through IParametrize the form takes and
- * returns four fill options plus an optional tariff filter.
+ * source's query parameters from the quick-filter editors, reloads the first page and names the
+ * applied conditions in the form title; the Apply and Reset buttons and SetParameters all go
+ * through it. Through IParametrize the form takes and returns four fill options plus an optional
+ * tariff filter.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +38,11 @@
         /// kept and reused.
         /// </summary>
         GridView gvTariffs;
+        /// <summary>
+        /// Form title without any filter text; every filtered title is composed from it, so
+        /// conditions of an earlier filter never pile up.
+        /// </summary>
+        string plainTitle;
 
         public WizardArticleFillBasedOnHistory()
         {
@@ -52,6 +58,10 @@
             serverSource = new EntityLookupServerSource<ShipmentArticleHistoryInfo>(ClientContext.ServicesFactory, nav);
 
             gQuickFilter.Expanded = false;
+
+            // The quick filter starts collapsed, so the title is what tells the user that the list
+            // is narrowed; its original text is kept for the unfiltered state.
+            plainTitle = Text;
         }
 
         protected override void OnShown(EventArgs e)
@@ -174,28 +184,56 @@
             // query.
             serverSource.PageQuery.Parameters.Clear();
 
+            // Readable form of the same conditions, collected for the title.
+            List<string> conditions = new List<string>();
+
             if (bTariffNumber.EditValue != null)
-                serverSource.PageQuery.SetParameter("Tariff", bTariffNumber.EditValue.ToString().Trim());
-
-            // Each flag editor allows a grayed state: Checked sends true, Unchecked sends false,
-            // and Indeterminate sends nothing, leaving that flag unrestricted.
-            if (bAdditionalDeclarations.CheckState == CheckState.Checked)
-                serverSource.PageQuery.SetParameter("HasAdditionalDeclarations", true);
-            else if (bAdditionalDeclarations.CheckState == CheckState.Unchecked)
-                serverSource.PageQuery.SetParameter("HasAdditionalDeclarations", false);
-
-            if (bADCVD.CheckState == CheckState.Checked)
-                serverSource.PageQuery.SetParameter("HasADCVD", true);
-            else if (bADCVD.CheckState == CheckState.Unchecked)
-                serverSource.PageQuery.SetParameter("HasADCVD", false);
-
-            if (bPGA.CheckState == CheckState.Checked)
-                serverSource.PageQuery.SetParameter("HasPGA", true);
-            else if (bPGA.CheckState == CheckState.Unchecked)
-                serverSource.PageQuery.SetParameter("HasPGA", false);
+            {
+                string tariff = bTariffNumber.EditValue.ToString().Trim();
+                serverSource.PageQuery.SetParameter("Tariff", tariff);
+
+                // A blank tariff is still sent, but there is nothing to name in the title.
+                if (tariff.Length > 0)
+                    conditions.Add("tariff " + tariff);
+            }
+
+            SetFlagFilter("HasAdditionalDeclarations", bAdditionalDeclarations.CheckState, "additional declarations", conditions);
+            SetFlagFilter("HasADCVD", bADCVD.CheckState, "AD/CVD", conditions);
+            SetFlagFilter("HasPGA", bPGA.CheckState, "PGA", conditions);
 
             // After the parameters change, the list reloads from the first page.
             list.LoadFirstPage();
+
+            // The title follows the load, so it never names a filter whose rows failed to load.
+            ShowFilterInTitle(conditions);
+        }
+
+        /// <summary>
+        /// Each flag editor allows a grayed state: Checked sends true, Unchecked sends false, and
+        /// Indeterminate sends nothing, leaving that flag unrestricted. A flag that is sent is also
+        /// added to the conditions as "with" or "without" its caption.
+        /// </summary>
+        void SetFlagFilter(string parameterName, CheckState state, string caption, List<string> conditions)
+        {
+            if (state == CheckState.Indeterminate)
+                return;
+
+            bool required = state == CheckState.Checked;
+
+            serverSource.PageQuery.SetParameter(parameterName, required);
+            conditions.Add((required ? "with " : "without ") + caption);
+        }
+
+        /// <summary>
+        /// Puts the applied conditions after the plain title, or restores the plain title when
+        /// there are none.
+        /// </summary>
+        void ShowFilterInTitle(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+                Text = plainTitle;
+            else
+                Text = plainTitle + " - " + string.Join(", ", conditions);
         }
 
         /// <summary>
@@ -227,7 +265,8 @@
                     }
                 }
             }
-            // Delete only clears the editor; the list is filtered again on the next Apply.
+            // Delete only clears the editor; the list is filtered again on the next Apply, and
+            // until then the title keeps naming the tariff that is still in force.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
                 bTariffNumber.EditValue = null;
@@ -261,7 +300,7 @@
         /// <summary>
         /// Only the five known names are read; any other name is ignored, and a name that is absent
         /// leaves its editor as it was. The filter is applied at the end, so a passed Tariff takes
-        /// effect at once.
+        /// effect at once and is named in the form title.
         /// </summary>
         public void SetParameters(List<Parameter> parameters)
         {
